Saving a payment detail history entry never looks at the amount. A negative amount, a zero amount or one with more decimal places than the stored money value keeps all go to the database as they are. The result is silently rounded or nonsensical payment history. Before saving, the amount should be checked the same way the ids and codes already are, with a failure reported through the usual message fields. Callers recording waived fees still need a way to save a zero amount when they explicitly ask for it.

Today `IsValidForSave` chains five checks: `IsValidOrderDetailHistoryId`, `IsValidFeeId`, `IsValidPaymentMethodTypeCode`, `IsValidCurrencyTypeCode` and `IsValidPaymentRequestId`. Its own comment states that the amount is not checked, so 0 or a negative amount passes. `BuildSaveParameters` then sends `this.amount` as an `@Amount` parameter of type `SqlAccessor.DataTypes.Money` with size 8. Nothing between the `Amount` setter and that parameter looks at the value.

This matters because the class records what was actually paid against an order detail history entry. A negative figure there is almost certainly a caller bug. A zero figure is occasionally legitimate, for a waived fee, but more often means the amount was never filled in. The money type keeps four decimal places, so a value like 12.34567 probably reaches the database rounded, and the row no longer matches what the caller computed. The class validates codes and ids carefully but lets the one monetary figure through unchecked, which is a gap in its own job.

I want amount validation that follows the pattern the other validators already use. It should set `messageNumber` to 100, a readable `messageText` and a `messageCode` under the class's prefix, and return false. `SaveNew` then skips the database entirely and the caller sees the reason, as it already does for a missing currency code. Exceptions stay reserved for unexpected failures, so callers that check `messageNumber` after `Save` need nothing new.

The rule is as follows. A negative amount is always rejected. Zero is rejected unless the caller has opted in through a new public boolean, `AllowZeroAmount`, which defaults to false and is backed by a protected `allowZeroAmount` field in the class variables region. Callers have to use this name to save a waived fee. An amount above the largest value a money column can hold is rejected. So is an amount that changes when rounded to four decimal places.

I considered validating in the `Amount` setter and throwing. I rejected that for two reasons. No other setter in this class validates, and `SetValues` assigns the field directly, so the setter would not even see loaded values. Validation at save time also means the zero-amount option can be set in any order relative to the amount. I also considered always rejecting zero, but waived fees are a real case for a fee-linked payment row, so an explicit switch is the honest compromise.

The money limits live in the constants region as `MAXAMOUNT` (922337203685477.5807m, the top of the money range) and `AMOUNTDECIMALPLACES` (4). They sit next to the field-name constants, matching how the file keeps its fixed values. Negative amounts are already rejected by the first check, so only the upper bound needs comparing. The precision test uses `decimal.Round(this.amount, AMOUNTDECIMALPLACES) != this.amount`, which is standard library and needs no new import. Trailing zeros do not matter: 12.50m rounds to itself and passes.

Where the new check goes in the chain matters. The existing comment explains that only the first failing check reports its message. The test for a missing fee saves with fee id 0 and a valid amount and expects the FeeId failure. To keep every existing message sequence intact, I place `IsValidAmount()` last, after `IsValidPaymentRequestId()`. An object with several problems therefore reports exactly what it reports today, unless the amount is its only problem. The comment in `IsValidForSave` has to change, since "Amount is not checked" becomes false. It will say the amount is checked last.

The new method sits after `IsValidFeeId` and before the PaymentRequest Id validator, among the other id and value checks. Its structure copies `IsValidFeeId`: a `stage` string, the checks, and a catch that wraps anything unexpected in a `VaultException`. The message codes are `IsValidAmount.AmountNegative`, `IsValidAmount.AmountNotSpecified`, `IsValidAmount.AmountTooLarge` and `IsValidAmount.AmountTooPrecise`, under the usual `Business.Commerce.OrderDetailPaymentDetailHistory.` prefix.

Both insert paths pick up the rule without further work. The plain `SaveNew` and the transactional `SaveNew(ref conn, ref trans)` each call `IsValidForSaveNew`, which delegates to `IsValidForSave`. With the transactional save, a rejected amount returns without executing anything on the caller's connection. The caller still owns the transaction and should check `messageNumber` before committing. The update path still throws `NotSupportedException` and is untouched.

`Clone` uses `MemberwiseClone`, so the clone inherits `allowZeroAmount` along with the amount. That is the behaviour I want: a cloned waived-fee row can be saved again as a waived-fee row. I note this in the existing comment there. It is also the main edge case. A row loaded through `SetValues` with a zero amount and then cloned will be rejected on save unless the flag is set. That is intentional, because the flag is per instance and is not read from the database.

I also extend the comment beside the `@Amount` parameter in `BuildSaveParameters`. It already explains that the code sizes match their validators. The amount now has the same guarantee: a validated amount fits the money parameter without rounding.

Two examples. With the amount set to -5 and valid ids and codes, today `Save` inserts the row and reports "OrderDetailPaymentDetailHistory n was inserted successfully.". Afterwards it leaves the id alone, `messageNumber` is 100, `messageText` is "Amount must not be negative." and nothing touches the database. With the amount set to 12.34567, today the value goes to the money parameter and is probably rounded to 12.3457 on the way in. Afterwards the save stops with "Amount has too many decimal places.". An amount of 0 is rejected with "Amount must be greater than zero." by default and saved normally once `AllowZeroAmount` is true.

Existing usage keeps working. The order test sets the amount to 12.5m, which is positive, well under the limit and has one decimal place. Its fee-id-0 case still reports the FeeId message because the amount check runs last. Tests worth writing should pin down several points: a negative amount is rejected even with the flag set; zero is rejected by default and accepted with the flag; a value with a fifth decimal place is rejected while 12.5000m is accepted; and a value just above `MAXAMOUNT` is rejected. They should also check that a missing fee id combined with a bad amount still yields the FeeId message, and that a failed amount check leaves `OrderDetailPaymentDetailHistoryId` at 0, so `Loaded` stays false.

@@ -63,6 +63,16 @@
 		/// </summary>
 		private const string PAYMENTREQUESTIDFIELD = "PaymentRequestId";
 
+		/// <summary>
+		/// Largest value the money type used for the Amount parameter can hold
+		/// </summary>
+		private const decimal MAXAMOUNT = 922337203685477.5807m;
+
+		/// <summary>
+		/// Number of decimal places the money type used for the Amount parameter keeps
+		/// </summary>
+		private const int AMOUNTDECIMALPLACES = 4;
+
 		#endregion
 
 		#region "Constant stored procedure declarations"
@@ -173,6 +183,22 @@
 			set
 			{
 				this.amount = value;
+			}
+		}
+
+		/// <summary>
+		/// Property to define whether an Amount of zero is accepted on save, for example for a waived fee.
+		/// Negative amounts are always rejected.
+		/// </summary>
+		public virtual bool AllowZeroAmount
+		{
+			get
+			{
+				return this.allowZeroAmount;
+			}
+			set
+			{
+				this.allowZeroAmount = value;
 			}
 		}
 
@@ -315,6 +341,11 @@
 		/// Field to contain the value of the PaymentRequestId
 		/// </summary>
 		protected int paymentRequestId = 0;
+
+		/// <summary>
+		/// Field to contain whether a zero Amount is accepted on save
+		/// </summary>
+		protected bool allowZeroAmount = false;
 
 		#endregion
 		
@@ -478,7 +509,8 @@
 			{
 				stage="Cloning this OrderDetailPaymentDetailHistory object";
 				// The copy is shallow: reference-typed fields, including any held by the base
-				// class, point to the same objects as the original.
+				// class, point to the same objects as the original. The AllowZeroAmount setting is
+				// carried over to the clone along with the amount.
 				OrderDetailPaymentDetailHistory clone = (OrderDetailPaymentDetailHistory)this.MemberwiseClone();
 
 				// Clear the id to force a new record to be inserted.
@@ -792,6 +824,8 @@
 				// four fields are filled only by SetValues.
 				parameters.Add(new SqlAccessor.Parameter("@OrderDetailHistoryID", SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input, this.orderDetailHistoryId, 4));
 				parameters.Add(new SqlAccessor.Parameter("@FeeID", SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input, this.feeId, 4));
+				// IsValidAmount has already checked that the amount fits the money range and has no
+				// more than four decimal places, so it is sent without rounding.
 				parameters.Add(new SqlAccessor.Parameter("@Amount", SqlAccessor.DataTypes.Money, SqlAccessor.ParamDirections.Input, this.amount, 8));
 				// The size 24 matches the limit checked in IsValidPaymentMethodTypeCode and
 				// IsValidCurrencyTypeCode, so a value that passed validation fits this parameter.
@@ -823,8 +857,9 @@
 			{
 				// The checks short-circuit in this order, so only the first failing check reports
 				// its message; with FeeId 0 and an empty currency code, only the FeeId message is
-				// set. Amount is not checked, so 0 or a negative amount passes.
-				return (IsValidOrderDetailHistoryId() && IsValidFeeId() && IsValidPaymentMethodTypeCode() && IsValidCurrencyTypeCode()&& IsValidPaymentRequestId());
+				// set. Amount is checked last, so an object whose only problem is its amount reports
+				// the amount message, and every other failure reports as before.
+				return (IsValidOrderDetailHistoryId() && IsValidFeeId() && IsValidPaymentMethodTypeCode() && IsValidCurrencyTypeCode()&& IsValidPaymentRequestId() && IsValidAmount());
 			}
 			catch(Exception err)
 			{
@@ -1072,6 +1107,60 @@
 		}
 
 		
+		/// <summary>
+		/// Method to evaluate whether the Amount can be saved. The amount must be greater than zero,
+		/// or zero when AllowZeroAmount is set, and it must fit the money parameter used by the save.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual bool IsValidAmount()
+		{
+			string stage = "";
+			try
+			{
+				stage="Checking is valid Amount in OrderDetailPaymentDetailHistory";
+				// A negative amount is never accepted; zero only when the caller opted in.
+				if(this.amount < 0)
+				{
+					this.messageNumber = 100;
+					this.messageText = "Amount must not be negative.";
+					this.messageCode = "Business.Commerce.OrderDetailPaymentDetailHistory." + "IsValidAmount.AmountNegative";
+					return false;
+				}
+
+				if(this.amount == 0 && !this.allowZeroAmount)
+				{
+					this.messageNumber = 100;
+					this.messageText = "Amount must be greater than zero.";
+					this.messageCode = "Business.Commerce.OrderDetailPaymentDetailHistory." + "IsValidAmount.AmountNotSpecified";
+					return false;
+				}
+
+				// The Amount parameter is sent as money, so reject values it cannot hold exactly
+				// instead of letting them overflow or be rounded on the way in.
+				if(this.amount > OrderDetailPaymentDetailHistory.MAXAMOUNT)
+				{
+					this.messageNumber = 100;
+					this.messageText = "Amount too large.";
+					this.messageCode = "Business.Commerce.OrderDetailPaymentDetailHistory." + "IsValidAmount.AmountTooLarge";
+					return false;
+				}
+
+				if(decimal.Round(this.amount, OrderDetailPaymentDetailHistory.AMOUNTDECIMALPLACES) != this.amount)
+				{
+					this.messageNumber = 100;
+					this.messageText = "Amount has too many decimal places.";
+					this.messageCode = "Business.Commerce.OrderDetailPaymentDetailHistory." + "IsValidAmount.AmountTooPrecise";
+					return false;
+				}
+
+				return true;
+			}
+			catch(Exception err)
+			{
+				throw new VaultException(err, "", stage);
+			}
+		}
+
 		/// <summary>
 		/// Method to validate PaymentRequest Id
 		/// </summary>
